The single-button dialog can always be dismissed without using its button: the close image ends it, and so does a system close such as Alt+F4. Some content needs an answer, or must not be interrupted while it is busy. A caller should be able to open the dialog so that the user can leave only through the button, with the close image visibly inactive. The hosted content should be able to switch this on and off while the dialog is open. Closing from code must keep working, and dialogs that do not ask for this must behave as they do now.

The dialog has three ways out that belong to it: the button handler, which sets btnClick to 1 and calls Close; the close image, whose left-button-up handler calls Close; and the public _close method, which does the same from code. A fourth way belongs to the window itself, namely a system close such as Alt+F4. All four end in the Closing event, and the present _Closing handler lets every one of them through.

That is fine for a notice, but poor for content that needs a decision or is in the middle of something. The summary at the top says getClickValue reports 1 for the button and -1 otherwise, so a caller can find out afterwards that the user walked away, but cannot prevent it. The arg class carries a title, a control and a button text, and nothing about how the dialog may be left.

The natural place for the option is arg. I know that the calling code creates the dialog, hands its argument to ShowDlg and returns getClickValue, and ShowDlg takes that argument as a plain object. A setting carried inside arg therefore reaches the dialog without that calling code changing, whereas an extra parameter on ShowDlg would force it to change too.

I keep the three-argument constructor and have it chain to a new four-argument one with true. An optional parameter on the existing constructor would read shorter, but it changes the compiled signature, and arg is public, so other assemblies probably construct it. With two constructors, both existing source and existing binaries go on working, and leaving the value out means a dialog that can be closed as before.

The start value alone does not cover content that is busy for only part of its life. So the dialog also gets a public setCloseEnabled method, named in the lower-case style of getClickValue. ShowDlg calls it with the value from arg, and the content can call it later. The content's Loaded event comes only once the window is shown, after ShowDlg has applied the argument, so a choice made there is not overwritten.

Hiding or ignoring the image would not be enough, because Alt+F4 never touches it. The refusal has to sit in _Closing, and for that the handler needs CancelEventArgs instead of EventArgs. The method is private and Closing supplies exactly that type, so the subscription needs no change. When the image is off and nobody permitted the close, the handler sets Cancel and returns.

Returning early matters as much as cancelling. The present handler switches the main window's hit testing back on and detaches itself at the first Closing. If it did that on a refused attempt, the main window would accept the mouse behind a dialog that is still open, and the second Alt+F4 would meet no handler at all and succeed. So both steps happen only when the close goes ahead. The comment saying that each subscription runs exactly once stops being true and has to be reworded.

_Closing also has to tell the permitted routes apart from the rest, since Close looks the same from there whoever calls it. A small flag, closeAllowed, is set by the button handler and by _close just before they call Close. I prefer that to testing btnClick, because _close deliberately leaves btnClick alone and would otherwise be refused. The image's own handler needs no flag: it closes only while closeEnabled is true, and then _Closing refuses nothing.

The mouse handlers have to respect the state as well. When the image is off, hover and press must not swap its picture, and the button-up handler must return before calling Close. Disabling dBox3_close as an element is tempting, but the handlers take plain RoutedEventArgs, and whether they are attached to that image or to something around it would still have to be checked. Testing closeEnabled in each handler is right in both cases. The leave handler can stay, since it only restores the normal picture, which is what an inactive image shows anyway.

For the look, xx_img_Disable already exists as a name, but using it would rest on a matching picture in every DPI folder of both image sets, which I would have to check first. Dimming the normal picture needs no resource. I multiply the image's current opacity by 0.3 and remember the old value, so that switching back on restores whatever the markup gives rather than assuming 1. From 1.0 it goes to 0.3 and back; from 0.8 it goes to 0.24 and back to 0.8.

setCloseEnabled returns at once when the state does not change. That protects the remembered opacity, because a second call with false would otherwise store 0.3 as the normal value and dim the image again to 0.09. It also means an ordinary dialog, whose argument says true and whose field already says true, never has its image touched. When the image is switched on while the pointer rests on it, no new enter event need arrive, so I pick the hover picture from IsMouseOver.

Take new arg("Info", uc, "OK") and a user who presses Alt+F4. Today the main window is re-enabled, the dialog closes and getClickValue gives -1; afterwards the result is the same, because closeEnabled is true. Now take the same values with false as the fourth argument. Alt+F4 sets Cancel to true, the dialog stays and the main window stays blocked. If the user then presses the button, btnClick becomes 1, closeAllowed becomes true, the window closes and the caller gets 1.

Some edges are worth stating. Content that fetches its window and calls Close directly is refused while the image is off, so the comment on setCloseEnabled points to _close instead. WPF ignores a cancelled Closing during application shutdown, so the option should not hold the program open. If the image is switched off between press and release, the release does nothing. If it is switched on between the two, the release closes the dialog, because that handler goes by the release alone, as it does now.

Tests should pin down the default first: with three arguments, the image, a system close and _close all end the dialog with -1, and the button gives 1. With the image off, a plain Close must leave the window open and the main window's IsHitTestVisible false, twice in a row, so that an early detach would show. After that, the button must give 1, _close must give -1, and both must restore hit testing. Finally, switching off twice and on once must bring back the original opacity.

@@ -4,6 +4,8 @@
  * static DPI folder and model image set. The mouse handlers then swap those images as the pointer
  * hovers, presses and leaves. ShowDlg fills the button and content, disables hit testing on the
  * main window and blocks in ShowDialog; _Closing re-enables the main window and detaches itself.
+ * The close image can be switched off, by the argument or while the dialog is open. Then only the
+ * button and _close end the dialog, and _Closing cancels any other attempt, such as Alt+F4.
  * After the dialog closes, getClickValue reports 1 if the button was used and -1 otherwise.
  */
 using System;
@@ -33,6 +35,25 @@
         private System.Windows.Media.Imaging.BitmapImage
             xx_img_Normal, xx_img_Hover, xx_img_Press, xx_img_Disable;
 
+        /// <summary>
+        /// Share of its normal opacity that the close image keeps while it is switched off.
+        /// </summary>
+        private const double CloseOffOpacity = 0.3;
+        /// <summary>
+        /// Opacity the close image had before it was switched off; put back when it is switched on.
+        /// </summary>
+        private double closeOnOpacity = 1.0;
+        /// <summary>
+        /// False while the user may leave the dialog only through the button. Changed by
+        /// setCloseEnabled.
+        /// </summary>
+        private bool closeEnabled = true;
+        /// <summary>
+        /// Set by the button and by _close just before they close the window, so that _Closing can
+        /// tell them from Alt+F4 and the like.
+        /// </summary>
+        private bool closeAllowed = false;
+
         public DialogType_A2()
         {            
             // The application's main window must already exist; its Left and Top are copied so the
@@ -95,6 +116,10 @@
             // another WPF parent.
             dBox3_grid1.Children.Add(((DialogType_A2.arg)arg).uc);
 
+            // The argument only gives the starting state; the content can change it while the
+            // dialog is open.
+            setCloseEnabled(((DialogType_A2.arg)arg).closeEnabled);
+
             Owner = System.Windows.Application.Current.MainWindow;
             // The main window ignores mouse input while the dialog is up; _Closing switches it
             // back.
@@ -103,43 +128,75 @@
             ShowDialog();
         }
 
-        private void _Closing(object sender, EventArgs e)
-        {
+        private void _Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With the close image switched off, only the button and _close may end the dialog.
+            // Any other attempt is refused: the main window stays blocked and this handler stays
+            // attached for the next attempt.
+            if (!closeEnabled && !closeAllowed)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             Owner.IsHitTestVisible = true;
-            // The handler removes itself, so each ShowDlg subscription runs exactly once.
+            // The handler removes itself once the close goes ahead, so each ShowDlg subscription
+            // re-enables the main window exactly once.
             Closing -= _Closing;
         }
 
         public class arg
         {
+            /// <summary>
+            /// The user can leave the dialog through the close image as well as the button.
+            /// </summary>
             public arg(string title, UserControl uc, string btn1text)
+                : this(title, uc, btn1text, true)
+            {
+            }
+
+            /// <summary>
+            /// With closeEnabled false the dialog opens with its close image switched off, and the
+            /// user can leave it only through the button.
+            /// </summary>
+            public arg(string title, UserControl uc, string btn1text, bool closeEnabled)
             {
                 this.title = title;
                 this.uc = uc;
                 this.btn1text = btn1text;
+                this.closeEnabled = closeEnabled;
             }
 
             public string title;
             public UserControl uc;
 
             public string btn1text;
+
+            public bool closeEnabled;
         }
 
         private void dB3Btn1_clk(object sender, RoutedEventArgs e)
         {
             btnClick = 1;
+            closeAllowed = true;
             Close();
         }
 
         private void dBoxClose_clk(object sender, RoutedEventArgs e)
         {
             // Only shows the pressed image; the window closes in the left-button-up handler.
-            dBox3_close.Source = xx_img_Press;
+            if (closeEnabled)
+            {
+                dBox3_close.Source = xx_img_Press;
+            }
         }
 
         private void Close_MouseEnter(object sender, RoutedEventArgs e)
         {
-            dBox3_close.Source = xx_img_Hover;
+            if (closeEnabled)
+            {
+                dBox3_close.Source = xx_img_Hover;
+            }
         }
 
         private void Close_MouseLeave(object sender, RoutedEventArgs e)
@@ -149,19 +206,54 @@
 
         /// <summary>
         /// The close image goes back to its idle look before the window closes; btnClick is left
-        /// unchanged.
+        /// unchanged. Does nothing while the close image is switched off.
         /// </summary>
         private void Close_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
+            if (!closeEnabled)
+            {
+                return;
+            }
+
             dBox3_close.Source = xx_img_Normal;
             Close();
         }
         /// <summary>
-        /// Lets callers dismiss the dialog from code; btnClick keeps whatever value it has.
+        /// Lets callers dismiss the dialog from code; btnClick keeps whatever value it has. Works
+        /// even while the close image is switched off.
         /// </summary>
         public void _close()
         {
+            closeAllowed = true;
             Close();
+        }
+
+        /// <summary>
+        /// Switches the close image on or off, also while the dialog is open. While it is off the
+        /// image is dimmed and the user can leave only through the button. Content that wants to
+        /// end the dialog itself must then call _close, because a plain Close is refused.
+        /// </summary>
+        public void setCloseEnabled(bool enabled)
+        {
+            // A repeated call must not take the dimmed opacity for the normal one.
+            if (closeEnabled == enabled)
+            {
+                return;
+            }
+
+            closeEnabled = enabled;
+            if (enabled)
+            {
+                dBox3_close.Opacity = closeOnOpacity;
+                // The pointer may already rest on the image, and then no enter event follows.
+                dBox3_close.Source = dBox3_close.IsMouseOver ? xx_img_Hover : xx_img_Normal;
+            }
+            else
+            {
+                closeOnOpacity = dBox3_close.Opacity;
+                dBox3_close.Opacity = closeOnOpacity * CloseOffOpacity;
+                dBox3_close.Source = xx_img_Normal;
+            }
         }
     }
 }
